When the supplies finder holds no row for the document a test asks for, the helper closes it silently and the test carries on. A miss should fail at the find itself, and the goods request test should confirm that a deleted request is no longer offered.

When the pick delegate matches nothing in the supplies finder, the row is null, the finder is closed without a choice and the screen keeps what it had. Nothing goes into the list of recorded texts, so Find returns the same kind of result for a hit and a miss. A wrong number or type therefore only shows up in some later assertion about the grid or a text box, which points away from the real cause. It also means a test cannot state that a document should be absent from the finder. After the delete, the goods request test checks the stored header and its lines, but not what the user is offered on the screen.

I let the finder branch record a fixed text when no row matches, and let Find judge it. Asserting inside the timer callback would be shorter, but an exception thrown there, while a modal dialog is still open, may not reach the test cleanly. Recording first and asserting after Answer returns keeps the dialog closing as it does today and puts the failure on the test's own call.

Find gets an optional argument that defaults to expecting a match, so the calls that pass a form and a pick still compile and become stricter. For request 602 with a matching row, nothing extra is recorded and the returned list is as before. For request 601 after its delete, the present lines close the finder and return no sign of the miss. With the new lines the fixed text is in the list: a plain call fails, and a call that expects absence passes.

The absence check belongs right after the line count of the deleted request, before 602 is found on the same form. The lookup of 602 that follows then also exercises the screen after a finder closed without a choice. One limit remains: if the finder never opens, no miss is recorded, so a plain call cannot notice that by itself. The call expecting absence does notice, because it requires the recorded text.

@@ -69,8 +69,9 @@
                             // DataGridView rejects a hidden cell as CurrentCell, so the row is
                             // selected through its first visible cell.
                             if (row != null) grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                            // When no row matches, the finder is closed without a choice and the
-                            // screen keeps what it had.
+                            // When no row matches, the miss is recorded for the caller, and the
+                            // finder is closed without a choice so the screen keeps what it had.
+                            if (row == null) said.Add(NoRow);
                             if (row != null) f.AcceptButton.PerformClick(); else f.Close();
                         }
                         else
@@ -113,7 +114,20 @@
             typeof(CustomControls.rdsButtons).GetMethod("Button_Click", Own).Invoke(buttons, new[] { Get<object>(buttons, button), EventArgs.Empty });
         }, pick);
 
-        static List<string> Find(Form form, Func<DataRow, bool> pick) => Answer(() => Call(form, "btnFindSupplies_Click", Get<object>(form, "btnFindSupplies"), EventArgs.Empty), pick);
+        /// <summary>What Answer records when the supplies finder holds no row that the pick accepts.</summary>
+        const string NoRow = "SuppliesFind: no matching row";
+
+        /// <summary>
+        /// Opens the supplies finder and takes the row the pick chooses. The row must be there,
+        /// or must be missing when <paramref name="listed"/> is false.
+        /// </summary>
+        static List<string> Find(Form form, Func<DataRow, bool> pick, bool listed = true)
+        {
+            var said = Answer(() => Call(form, "btnFindSupplies_Click", Get<object>(form, "btnFindSupplies"), EventArgs.Empty), pick);
+            // Checked here and not in the timer, so that a failure surfaces in the calling test.
+            if (listed) Assert.DoesNotContain(NoRow, said); else Assert.Contains(NoRow, said);
+            return said;
+        }
 
         // A goods request needs its counterparty; two are saved, found again by the screen's find, one
         // edited and one deleted. Each later step finds the step before's document, takes its
@@ -177,6 +191,8 @@
                 Assert.Null(stored(SuppliesSysFormType.ReqGood, "601"));
                 // Deleting the header also removes its lines.
                 Assert.Equal(0, manager.GetSuppliesLineBySuppliesID(deleted, "0").Rows.Count);
+                // The screen's own finder no longer offers the deleted request either.
+                Find(form, doc(SuppliesSysFormType.ReqGood, "601"), listed: false);
                 Find(form, doc(SuppliesSysFormType.ReqGood, "602"));
                 Assert.Equal("شرکت نمونه", Get<Control>(form, "txtFromToName").Text);
                 Assert.Equal(2, grid.Rows.Count);
